The encoding checks only ever exercise the engine with audio switched off. The report test builds a source clip with a sine tone and then encodes it with audio disabled, so the path where a user keeps the source audio is never run against the real tools. The argument check covers the same single case. A regression that drops the audio track, or a report that claims "none" when audio was kept, would go unnoticed. The checks should cover keeping audio as well as dropping it, both in the built arguments and in the report beside a real encode.

Today ArgumentsAndAlphaFollowTheSettings builds arguments once, with Settings { Format = "hap_alpha", Compressor = "none", Rate = "25", Audio = false }. It asserts that "-an" is present and "0:a:0?" is absent, along with the pixel format, chunk count and output rate. ReportDescribesTheOutput makes a clip with ffmpeg from a lavfi testsrc plus a lavfi sine source, encodes it with new Settings { Audio = false }, and checks the report's sha256, width, height and fps against the output. It also checks that report["audio"] is "none". The sine tone in that clip goes to waste: no test ever encodes with the audio kept.

So half of one user-facing setting is untested end to end. If the engine stopped mapping audio when Audio is true, or wrote "none" into the report even when a track was kept, every current check would still pass. For the argument side, the existing pair of assertions already tells me what the two states look like. With audio off the list holds "-an" and lacks "0:a:0?". The natural reading is that with audio on the list holds "0:a:0?" and lacks "-an". The trailing question mark makes the map optional, so a silent source probably still encodes.

For the arguments I add a second call to Arguments in the same test. It reuses the same media m and the same settings except Audio = true. For in.mov to out.mov at 29.97 fps source with Rate "25", the present test yields a list containing "-an" and no "0:a:0?". The new call should yield the reverse: "0:a:0?" present and "-an" absent. I also check that "-r" is still followed by "25", so turning audio on does not disturb the rate the settings ask for. The local Next helper is bound to the first list a. Rather than reshape it, I index the second list the same way Next indexes the first, with IndexOf plus one.

For the report I want the same end-to-end strength as the audio-off test, not a weaker copy. The clip building and the report checks are the parts both cases share. The clip is a one-second 160x96 testsrc at 25 fps with a sine tone, stored as qtrle. The checks cover the single report file beside the output, the SHA-256 of the output as lowercase hex, and width, height and fps from a fresh probe. Copying those fifteen or so lines into a second test would double the place where a change to the clip or the report layout has to be made. So I move the clip building into a small static helper that takes the engine and the folder and asserts the ffmpeg exit code is 0. I move the report checks into a helper that reads the report, runs every existing assertion, and hands the parsed dictionary back. Each test then makes only the one assertion that differs between them.

I keep the folder layout exactly as it is. The source sits at clip.mov inside a fresh folder, and the output is requested at "out" in that same folder. Encode's output path and the report location stay tied together the way they are today. The Single call still fails the test unless exactly one report sits beside the output, and that matters more now that two encodes run, each in its own fresh folder.

The audio-off test keeps every check it has: hash, the "none" audio value, width, height and fps to three decimals. Only the order changes, so that the audio assertion comes after the shared ones. I add a comment there. Because the clip does carry a tone, "none" shows the setting took effect rather than the source lacking audio. That is a sharper claim than the test could make before, since nothing tied the "none" check to the tone in the source.

The new audio-on test encodes the same clip with Settings { Audio = true } and runs the same shared report checks. A kept audio track must therefore not break the hash, the dimensions or the frame rate in the report. It then asserts that the report has an "audio" entry, that the entry is not null, and that it is not "none". I deliberately do not pin the exact codec name. What the engine writes for a kept track probably depends on how it chooses to carry the audio. Guessing a specific string would make the test fragile without strengthening the property I care about, which is that the report does not deny the audio is there.

An alternative would be to turn the report test into a theory over the Audio flag. The two cases expect different kinds of result, though: one exact value against one exclusion. A theory would need branching inside the body, which reads worse than two short facts sharing helpers. Probing the output for an audio stream would be stronger still. However, the Media values from Probe in this file only expose video properties, so I keep to what the report states.

One edge case is file handles. The report helper keeps the `using var` declarations for the hash, so the output stays open until the helper returns, just as it stayed open until the end of the old test. The probe ran while the file was open before, so that ordering is not new. Another is the clip helper's exit-code assertion. Moving it into a helper keeps it in front of both encodes, so a broken engine folder fails at clip creation in both tests rather than with a confusing missing-file error later.

Finally, the header comment says the tests cover the JSON report written next to an encoded file. I extend it to say the report is checked with the source audio both dropped and kept, so the description matches what the file now exercises. Nothing outside the test class changes. Engine, Settings and Media are used only through members this file already calls, in the same way: Run, FFmpeg, Encode, Probe, Arguments, and the Audio, Rate and Format settings.

@@ -3,7 +3,7 @@
  * the repository's engine folder. Each test resolves that folder from this source file's location
  * and makes fresh temporary folders for inputs and outputs. Together they cover engine discovery,
  * the error messages for bad input, how settings become command-line arguments, and the JSON
- * report written next to an encoded file.
+ * report written next to an encoded file, with the source audio both dropped and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,36 @@
     /// </summary>
     static string NewFolder() { var d = Path.Combine(Path.GetTempPath(), "cyvefen-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
     static readonly CancellationToken None = CancellationToken.None;
+
+    /// <summary>
+    /// Builds a one-second 160x96 test pattern at 25 fps with a sine tone, stored as qtrle, in the
+    /// given folder, so every report test starts from a clip with one video and one audio stream.
+    /// </summary>
+    static async Task<string> MakeClip(Engine e, string root)
+    {
+        string source = Path.Combine(root, "clip.mov");
+        var made = await e.Run(e.FFmpeg, new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc=size=160x96:rate=25:duration=1", "-f", "lavfi", "-i", "sine=duration=1", "-shortest", "-c:v", "qtrle", source }, None);
+        Assert.Equal(0, made.Code);
+        return source;
+    }
+
+    /// <summary>
+    /// Checks the report beside an encoded file against the file itself: the hash over its bytes
+    /// and the size and rate a fresh probe reads back. Returns the report for case-specific checks.
+    /// </summary>
+    static async Task<Dictionary<string, object>> CheckReport(Engine e, string output)
+    {
+        // Single fails the test unless exactly one report file sits beside the output.
+        var report = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(output)!, "*.midazo.json").Single()));
+        using var sha = SHA256.Create(); using var file = File.OpenRead(output);
+        // The report's hash is expected as lowercase hex with no separators.
+        Assert.Equal(BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant(), report["sha256"]);
+        var probe = await e.Probe(output, None);
+        // Frame rate is compared to three decimal places, since rates such as 29.97 are stored as
+        // doubles.
+        Assert.Equal(probe.Width, Convert.ToInt32(report["width"])); Assert.Equal(probe.Height, Convert.ToInt32(report["height"])); Assert.Equal(probe.Fps, Convert.ToDouble(report["fps"]), 3);
+        return report;
+    }
 
     [Fact]
     public async Task SelfTestPasses() => Assert.Equal(0, await Tests.Run(new[] { EngineFolder, NewFolder() }));
@@ -85,6 +115,11 @@
         string Next(string flag) => a[a.IndexOf(flag) + 1];
         Assert.Contains("-an", a); Assert.DoesNotContain("0:a:0?", a);
         Assert.Equal("rgba", Next("-pix_fmt")); Assert.Equal("1", Next("-chunks")); Assert.Equal("25", Next("-r"));
+        // With audio kept, the first source audio stream is mapped (optional, so silent sources
+        // still encode), "-an" is gone, and the rate still comes from the settings.
+        var withAudio = new Engine { Folder = EngineFolder }.Arguments("in.mov", "out.mov", m, new Settings { Format = "hap_alpha", Compressor = "none", Rate = "25", Audio = true });
+        Assert.Contains("0:a:0?", withAudio); Assert.DoesNotContain("-an", withAudio);
+        Assert.Equal("25", withAudio[withAudio.IndexOf("-r") + 1]);
         foreach (var f in new[] { "yuva420p", "gbrap", "rgba" }) Assert.True(new Media { PixelFormat = f }.HasAlpha, f);
         Assert.False(new Media { PixelFormat = "yuv420p" }.HasAlpha); Assert.False(new Media().HasAlpha);
     }
@@ -92,21 +127,23 @@
     [Fact]
     public async Task ReportDescribesTheOutput()
     {
-        string root = NewFolder(), source = Path.Combine(root, "clip.mov"); var e = new Engine { Folder = EngineFolder };
-        // Builds a one-second 160x96 test pattern at 25 fps with a sine tone, stored as qtrle, to
-        // serve as the source clip.
-        var made = await e.Run(e.FFmpeg, new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc=size=160x96:rate=25:duration=1", "-f", "lavfi", "-i", "sine=duration=1", "-shortest", "-c:v", "qtrle", source }, None);
-        Assert.Equal(0, made.Code);
-        string output = await e.Encode(source, Path.Combine(root, "out"), new Settings { Audio = false }, None, _ => { });
-        // Single fails the test unless exactly one report file sits beside the output.
-        var report = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(output)!, "*.midazo.json").Single()));
-        using var sha = SHA256.Create(); using var file = File.OpenRead(output);
-        // The report's hash is expected as lowercase hex with no separators.
-        Assert.Equal(BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant(), report["sha256"]);
-        var probe = await e.Probe(output, None);
+        string root = NewFolder(); var e = new Engine { Folder = EngineFolder };
+        string output = await e.Encode(await MakeClip(e, root), Path.Combine(root, "out"), new Settings { Audio = false }, None, _ => { });
+        var report = await CheckReport(e, output);
+        // The clip carries a sine tone, so "none" shows the setting dropped it rather than the
+        // source lacking audio.
         Assert.Equal("none", report["audio"]);
-        // Frame rate is compared to three decimal places, since rates such as 29.97 are stored as
-        // doubles.
-        Assert.Equal(probe.Width, Convert.ToInt32(report["width"])); Assert.Equal(probe.Height, Convert.ToInt32(report["height"])); Assert.Equal(probe.Fps, Convert.ToDouble(report["fps"]), 3);
+    }
+
+    [Fact]
+    public async Task ReportNamesTheKeptAudio()
+    {
+        string root = NewFolder(); var e = new Engine { Folder = EngineFolder };
+        string output = await e.Encode(await MakeClip(e, root), Path.Combine(root, "out"), new Settings { Audio = true }, None, _ => { });
+        var report = await CheckReport(e, output);
+        // With audio kept, the report must describe the audio track rather than claim there is none.
+        Assert.True(report.ContainsKey("audio"));
+        Assert.NotNull(report["audio"]);
+        Assert.NotEqual("none", report["audio"]);
     }
 }
